The four butterfly pickups that hand out 10 bullets to skins without a matching flame (green, red, cyan and yellow) each carry a long if/else ladder. Every rung of that ladder does exactly the same thing. The only branch that behaves differently is the skin-matched flame branch, and it already returns early. The ladders hide that and invite someone to "fix" one rung and make the pickups drift apart. The bullet reward should read as one plain fallback after the flame case, with no change in who gets what.

In each of the four pickup branches the structure is the same. A first `if` checks whether the current skin matches the butterfly's colour, does its special effect, and ends in `return;`. It is followed by a chain of `else if` blocks over the other skin groups (b1–b3, g1–g3, r1–r3, golden) and a final `else`. Every one of those blocks contains the identical statement `bulletCount = bulletCount + 10;`. After the chain, the PointsFly pop-up is instantiated with the s10 sprite. The chain therefore encodes no decision at all. Whatever skin reaches it gets ten bullets.

The cause is probably that the branches were laid out per skin, expecting different rewards per colour, and the rewards were later made uniform. The ladder shape survived. It now costs about sixteen lines per pickup and makes a reader compare each rung to confirm they match. It also suggests that the skin matters for the bullet reward when it does not.

The clearer idiom is a guard clause followed by the common path. The matching-skin branch already exits with `return`, so anything after its closing brace runs only for the non-matching skins. I can drop the whole `else if`/`else` ladder and leave a single `bulletCount = bulletCount + 10;` directly after the guard. The pop-up code that already follows the chain stays exactly where it is.

I considered an alternative the code itself hints at: keep the ladder but collapse the groups into a single condition, or pull the reward into a helper shared by the four pickups. A combined condition would still list skins for no reason, because the final `else` already catches everything. A helper would be a second change that goes beyond replacing the idiom. The bfBrown branch nearby really does vary by skin and tier, so its ladder stays. This change only touches the chains whose branches are indistinguishable.

The edge cases are about which skins used to land in which rung. In the green pickup, the black skin fell into the final `else` and got 10. It still gets 10. In the yellow pickup the ladder had no golden rung, because golden (and black) are taken by the guard. The remaining skins hit the g, r or final `else` rung and all got 10, which is unchanged. For the red and cyan pickups, the golden and black skins reached the `golden` rung or the final `else`, again 10 in both versions. No skin moves between "flame" and "bullets", because the guard conditions are untouched.

Two examples. Take a b2 skin with `bulletCount` at 5 eating a bfRed. Today it matches the `(Dragon == b1) || (Dragon == b2) || (Dragon == b3)` rung and ends at 15, then gets the s10 pop-up. With the new lines it skips the red guard, adds 10 to reach 15, and gets the same pop-up. Now take a g1 skin with `bulletCount` at 5 eating a bfGreen. Today the guard matches and returns before any ladder rung, so the count stays 5. The new code keeps the same guard and the same `return`, so the count is still 5.

Nothing else has to change. The comments above each guard already say that every other skin gets 10 bullets, which becomes literally what the code shows. `bulletCount` stays a public field with the same meaning, so external code that sets it directly, as the tests do with `bird.bulletCount = 5`, is unaffected. I keep the file's `x = x + 10` form rather than switching to `+=`, to stay consistent with the rest of the counters.

A test should pin down both sides of the guard for each of the four tags. For a non-matching skin, for example b1 on bfGreen or r1 on bfCyan, starting from a known count the count rises by exactly 10. For the black skin on bfRed or bfCyan, the final-`else` case, the count also rises by 10. For the matching skin, the count is unchanged. A test for the yellow tag with the black skin is worth adding too, since that skin is caught by the guard and must not also receive bullets.

@@ -312,22 +312,7 @@
                 Invoke("stopShowMsg", 3);
                 return;
             }
-            else if ((Dragon == b1) || (Dragon == b2) || (Dragon == b3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if ((Dragon == r1) || (Dragon == r2) || (Dragon == r3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if (Dragon == golden)
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else
-            {
-                bulletCount = bulletCount + 10;
-            }
+            bulletCount = bulletCount + 10;
             // The PointsFly pop-up shows the s10 sprite in the dragon's original colour.
             GameObject p = Instantiate(PointsFly, this.transform.position, this.transform.rotation) as GameObject;
             p.GetComponent<SpriteRenderer>().sprite = s10;
@@ -393,22 +378,7 @@
                 Invoke("stopShowMsg", 3);
                 return;
             }
-            else if ((Dragon == g1) || (Dragon == g2) || (Dragon == g3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if ((Dragon == b1) || (Dragon == b2) || (Dragon == b3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if (Dragon == golden)
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else
-            {
-                bulletCount = bulletCount + 10;
-            }
+            bulletCount = bulletCount + 10;
             GameObject p = Instantiate(PointsFly, this.transform.position, this.transform.rotation) as GameObject;
             p.GetComponent<SpriteRenderer>().sprite = s10;
             p.GetComponent<Renderer>().material.color = prev;
@@ -427,22 +397,7 @@
                 Invoke("stopShowMsg", 3);
                 return;
             }
-            else if ((Dragon == g1) || (Dragon == g2) || (Dragon == g3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if ((Dragon == r1) || (Dragon == r2) || (Dragon == r3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if (Dragon == golden)
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else
-            {
-                bulletCount = bulletCount + 10;
-            }
+            bulletCount = bulletCount + 10;
             GameObject p = Instantiate(PointsFly, this.transform.position, this.transform.rotation) as GameObject;
             p.GetComponent<SpriteRenderer>().sprite = s10;
             p.GetComponent<Renderer>().material.color = prev;
@@ -469,18 +424,7 @@
                 Invoke("stopShowMsg", 3);
                 return;
             }
-            else if ((Dragon == g1) || (Dragon == g2) || (Dragon == g3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else if ((Dragon == r1) || (Dragon == r2) || (Dragon == r3))
-            {
-                bulletCount = bulletCount + 10;
-            }
-            else
-            {
-                bulletCount = bulletCount + 10;
-            }
+            bulletCount = bulletCount + 10;
             GameObject p = Instantiate(PointsFly, this.transform.position, this.transform.rotation) as GameObject;
             p.GetComponent<SpriteRenderer>().sprite = s10;
             p.GetComponent<Renderer>().material.color = prev;
